When a report is opened, its overview comes from one summary request, fetched separately from the report details. If the connection drops for a moment during that request, it is reported as an error at once and the overview goes to its failure outcome, even if the details arrive normally.

A short connection failure while fetching the summary should be ridden out quietly, with a few further tries over a second or so before it counts as failed. Timeouts, cancellations and error answers from the server should be treated as they are today. A lasting outage may therefore be reported slightly later.

The summary is asked for exactly once per request. HandleRequestAsync resolves the individual id, awaits GetReportSummaryAsync and dispatches LoadOverviewValuesAction with whatever comes back. If that single call throws an HttpRequestException, control lands in the matching catch, which wraps it in an ApiException with status 500. From there it goes to the shared error handler and on to OnError, where anything that isn't a purchase case ends as a failure action.

That is harsh for this particular call. The header comment says LoadReportEffect reacts to the same request action and that the summary and the details are separate calls. A blip that hits only one of the two can leave a report with its details but no overview, plus an error for something that would probably have worked a moment later. An HttpRequestException is the natural signal here, because the comment in its catch already describes it as a transport-level failure with no response status.

I want the repeat to sit around the client call and nowhere wider. Looping in HandleAsync around HandleRequestAsync looks tempting because the exceptions are already sorted there, but it would resolve the individual again on each pass and would put the dispatch inside the repeated section. With the loop around the fetch alone, the id is resolved once and the success action is dispatched once, after a response is in hand. The call is a read by its name, so asking again should be harmless.

Which failures deserve another try matters more than how many. A timeout has already kept the user waiting for the client's whole limit, and repeating it could multiply that wait, so I leave it alone. A cancellation means nobody wants the answer any more. An ApiException means the server did answer, and that answer has to reach the existing handling untouched, including the one that leads to the purchase outcome. So FetchSummaryAsync catches HttpRequestException only, and everything else passes straight through, on the first attempt or a later one.

For the pauses I take a small array, 300 milliseconds and then one second. Its length also fixes the number of repeats, so no separate counter can drift away from it. The loop makes one attempt per entry and waits after a transport failure, and one last attempt follows outside the loop with no catch around it. Its exception therefore leaves the method as it is, and HandleAsync maps it to 500 as before. The helper takes a delegate, so it only needs to know the response type and not the types of the two ids.

Take a connection that drops once and then recovers. Under the present lines the first HttpRequestException becomes a 500 and the overview fails. Under the new lines the effect waits 300 milliseconds, the second call returns, and a single LoadOverviewValuesAction goes out with the adapted values and the response's RequirePurchase, with no error handling involved. Now take a connection that stays down. Today there is one call and an immediate 500. Afterwards there are three calls with 1.3 seconds of pauses in total, and then the same 500 carrying the last exception's message.

Two things follow for users. The overview stays in its loading state a little longer during a real outage, which I think is a fair price at this length. The error handler also sees one failure per request and not one per attempt, so a user isn't told about the same outage three times. A failure while resolving the individual id is not repeated, since that happens before the fetch. The header comment and the comment in the transport catch should both mention the repeats, because a reader would otherwise assume that the first failure lands there.

Tests should pin down the number of calls and the dispatched actions, probably through a stubbed message handler under the client. I would cover one failure followed by a success, three failures in a row, and a timeout, an ApiException and a plain cancellation that each stop after a single call. A mixed case is worth having too: a transport failure followed by a 402 must still end in the purchase outcome. The pauses are real time, so the slowest of these takes a bit over a second, which seems acceptable without adding a clock to the constructor.

@@ -4,7 +4,9 @@
  * HTTP transport failures onto ApiException status codes, passes each one to the shared error
  * handler, and then calls OnError. OnError decides between two outcomes: an empty overview that
  * needs a purchase, or a failure action. LoadReportEffect reacts to the same request action, so
- * the summary and the report details are fetched as separate calls for one request.
+ * the summary and the report details are fetched as separate calls for one request. The summary
+ * call is repeated after a transport failure, so a brief connection drop does not cost the report
+ * its overview; only a failure that outlasts the repeats reaches the error handling above.
  */
 using Fluxor;
 using DorvoVan.UI.State.Abstractions;
@@ -22,6 +24,16 @@
 
 public class LoadOverviewValuesEffect : IApiEffect<LoadReportRequestAction>
 {
+    /// <summary>
+    /// The pause before each repeat of the summary call. The number of entries is also the number
+    /// of repeats.
+    /// </summary>
+    private static readonly TimeSpan[] SummaryRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromSeconds(1)
+    };
+
     private readonly IAdapter<OverviewValues, ReportSummaryResponse> _overviewValuesAdapter;
     private readonly IIndividualProvider _individualProvider;
     private readonly ReportServiceClient _client;
@@ -35,7 +47,10 @@
     {
         var individualId = await _individualProvider.GetIndividualId();
 
-        var response = await _client.GetReportSummaryAsync(individualId, action.SelectedReportId);
+        // Only the fetch is repeated: the individual is resolved once and the result is
+        // dispatched once.
+        var response = await FetchSummaryAsync(
+            () => _client.GetReportSummaryAsync(individualId, action.SelectedReportId));
 
         dispatcher.Dispatch(new LoadOverviewValuesAction
         {
@@ -93,6 +108,28 @@
     }
 
     /// <summary>
+    /// Repeats the fetch after transport failures only. Timeouts, cancellations and error
+    /// responses from the server leave at once, and so does the failure of the last attempt.
+    /// </summary>
+    private static async Task<ReportSummaryResponse> FetchSummaryAsync(
+        Func<Task<ReportSummaryResponse>> fetchSummary)
+    {
+        foreach (var delay in SummaryRetryDelays)
+        {
+            try
+            {
+                return await fetchSummary();
+            }
+            catch (HttpRequestException)
+            {
+                await Task.Delay(delay);
+            }
+        }
+
+        return await fetchSummary();
+    }
+
+    /// <summary>
     /// Callers are expected to check ShouldReactToAction first, because the casts below throw for
     /// any other action type.
     /// </summary>
@@ -123,6 +160,7 @@
         catch (HttpRequestException ex)
         {
             // Transport-level failures carry no response status, so they are all reported as 500.
+            // Those of the summary call arrive here only after its last repeat has failed.
             var apiEx = new ApiException(
                 ex.Message,
                 500,
